When a capture is aborted, OrcaFlashFrameCollector leaves behind every frame file it has not yet read. The newest frame is always among them, because a file is only read once the following one exists, so a capture of one frame relays nothing. Please add an opt-in DrainOnAbort setting, off by default, that relays the files already on disk, newest included, before Abort returns. A half-written newest file must not be read. A DrainTimeout, ten seconds by default, should limit the extra work, and Abort may wait that much longer. Without the setting, nothing changes for callers.

The collector reads Frame.N only when Frame.N+1 exists. That is a sensible rule while the camera runs, because the appearance of the next file is good evidence that the previous one is finished. The cost shows at the end of a capture: the newest file never gets a successor, so the condition on Index + 1 never becomes true for it and the loop sleeps RefreshInterval until the stop flag ends it.

The second loss is the backlog. The loop tests m_Aborted after each pass, and each pass reads at most one file. If the reader is behind when Abort is called, everything after the file in hand stays on disk. The comment above the task says so openly: files still unread at that point stay unread. Someone who aborts simply to end a capture probably wants those frames, while someone who aborts to cancel does not.

Take a directory holding Frame.0, Frame.1 and Frame.2, with an idle loop. Under the present lines Frame.0 is relayed as 1 and Frame.1 as 2, then Index is 2, Frame.3 does not exist, and Abort ends the loop with Frame.2 unread. With DrainOnAbort set, the loop finds 2 as the newest index, checks that Frame.2 is complete, relays it as 3 and stops. With only Frame.0 on disk, the present lines relay nothing at all; the new ones relay it as 1.

This has to be a choice and not a new default. Both callers I know of, the camera class and the proxy, create a collector, call Execute and later Abort, and each returns LastFrame from it. If Abort suddenly delivered more frames, their callback would run at a moment it never has before, and Abort would take longer. So DrainOnAbort starts as false, and with it false the loop ends on the same pass that sees the flag, as it does today.

I consider putting the drain into Abort itself, after the task has finished. That would need the index, the callback and the delete option kept as fields, and it would run the callback on the thread that called Abort. Staying inside the existing task keeps one reader, one running Index and the same relay path, so 1-based numbering, the treatment of null frames and the deletion choice apply to drained files without a second copy of that code.

The newest file needs its own test of completeness, since the successor rule cannot help it. IsComplete tries to open the file for reading with FileShare.None and requires a length above zero. If the writer still holds the file, the open fails on Windows and the answer is false; a file created but still empty also gives false. Any other failure to open counts as not complete, so the loop sleeps and asks again instead of letting an exception escape the task.

That check is not perfect. A writer that closes the file and reopens it to add more could be caught in between, and whether the camera software ever does that still has to be checked. I accept it because the alternative, comparing sizes over several polls, is slower and no more certain. IsComplete is consulted only while draining; during normal running the rule about the next file stands unchanged.

The set of files to drain is fixed once, at the moment the loop sees the stop flag. FindLastIndex walks forward from Index while the following file exists and returns the last one. If a camera is still writing at that point, later files are ignored, so the drain cannot chase a live capture. When nothing is left it returns Index - 1, the condition Index <= Last is false, and the loop ends immediately without waiting for anything.

A gap deserves a thought. Today, if Frame.4 is missing but Frame.5 exists, the loop still takes its turn on index 4, and the comment there says a missing file gives a null result that is logged and not relayed. FindLastIndex starts its walk at Index + 1, so one missing file at the current index is passed over in the same way and Frame.5 is still drained. A wider gap ends the walk, which matches a loop that would never get past it either.

There is a race to avoid around m_Aborted. If the loop tested the field once to begin the drain and again in the while condition, Abort could arrive between the two reads: the first would see false, the second true, and the loop would leave with Last still at -1 and nothing drained. Reading the flag once per pass into Stopping and using that value for both decisions closes it. The worst case is then one more ordinary pass.

Time needs a bound as well. Abort now waits 30 seconds and hands the outcome to Validations.IsTrue with the message "Abort timed out". A drain of many files could eat that allowance and turn a healthy stop into a failure. DrainTimeout, 10 seconds by default, limits how long the loop goes on starting files, and Abort adds it to its own wait when DrainOnAbort is set. That makes 40 seconds with the defaults, and a read begun just before the limit still has the usual 30 to finish.

If the limit passes first, the loop stops and writes a warning with the range of indexes left unread. The likeliest cause is a newest file that stays empty or locked: with defaults, Abort then takes about ten seconds longer and returns normally, and that file stays where it is. Execute flushes old frame files when it starts, so the next run clears it. I prefer this to throwing, because the frames before it have been relayed properly.

One consequence belongs to whoever turns this on. The callback now runs while Abort is waiting, so a callback that needs the thread calling Abort, or a lock that thread holds, would stall until the wait expires. That risk already exists for a frame in flight, but draining makes it far more likely. The two callers should be checked for it before either of them sets the option.

A test can use a temporary directory, a fake device and a callback that records indexes. With three valid files and DrainOnAbort off, it should see 1 and 2 only; with it on, 1, 2 and 3. It should pin the single-file case, an empty directory where Abort returns promptly, and a newest file held open by the test with a short DrainTimeout, where Abort returns without relaying it. Releasing that file during the drain should relay it.

@@ -4,8 +4,9 @@
  * then rotates, flips and crops it using the device's properties and rejects results that look
  * malformed. OrcaFlashFrameCollector polls a capture directory on a background task and reads
  * Frame.N once Frame.N+1 exists. It records each result as LastFrame and passes non-null frames to
- * a callback until Abort stops the loop. File names follow GetFilename, and both classes can
- * delete files once read.
+ * a callback until Abort stops the loop. With DrainOnAbort set, the files already written by then,
+ * including the newest, are relayed before the loop ends. File names follow GetFilename, and both
+ * classes can delete files once read.
  */
 using log4net;
 using Valvabex.Generics;
@@ -163,14 +164,29 @@
     {
         public TimeSpan RefreshInterval { get; set; }
 
+        /// <summary>
+        /// When set, Abort has the loop relay the frame files already on disk before it ends,
+        /// including the newest one, which has no following file. Off by default: those files then
+        /// stay unread.
+        /// </summary>
+        public bool DrainOnAbort { get; set; }
+
+        /// <summary>
+        /// Time after which a drain starts no further file. Abort waits this much longer when
+        /// DrainOnAbort is set.
+        /// </summary>
+        public TimeSpan DrainTimeout { get; set; }
+
         ILog m_Log = Log.Initialize();
 
         public OrcaFlashFrameCollector(string Path, ICaptureDeviceProperties Properties)
         {
             m_CapturePath = Path;
             m_CaptureProperties = Properties;
-            // Sleep between directory checks while the next frame file hasn't appeared.
+            // Sleep between directory checks while the next frame file hasn't appeared, or while
+            // the newest one is still being written during a drain.
             RefreshInterval = TimeSpan.FromMilliseconds(10);
+            DrainTimeout = TimeSpan.FromSeconds(10);
         }
 
         ~OrcaFlashFrameCollector()
@@ -180,14 +196,18 @@
 
         /// <summary>
         /// Sets the stop flag and waits up to 30 seconds for the loop task, passing the result to
-        /// Validations.IsTrue with an "Abort timed out" message. The task and flag are then cleared
-        /// so Execute can run again. With no running task it returns at once.
+        /// Validations.IsTrue with an "Abort timed out" message. With DrainOnAbort set the wait is
+        /// longer by DrainTimeout, and the callback may still run during it. The task and flag are
+        /// then cleared so Execute can run again. With no running task it returns at once.
         /// </summary>
         public void Abort()
         {
             if (m_FrameCaptureTask == null) return;
+            var Timeout = TimeSpan.FromSeconds(30);
+            if (DrainOnAbort)
+                Timeout += DrainTimeout;
             m_Aborted = true;
-            Validations.IsTrue(m_FrameCaptureTask.Wait(TimeSpan.FromSeconds(30)), "Abort timed out");
+            Validations.IsTrue(m_FrameCaptureTask.Wait(Timeout), "Abort timed out");
             m_FrameCaptureTask = null;
             m_Aborted = false;
         }
@@ -209,20 +229,27 @@
             System.GC.Collect();
             // Index names the next file to read. When Frame.Index+1 isn't there yet, the task
             // sleeps RefreshInterval and checks again. The stop flag is tested after each pass, so
-            // at least one pass always runs, and files still unread when Abort is called stay
-            // unread.
+            // at least one pass always runs. Files still unread when Abort is called stay unread
+            // unless DrainOnAbort is set; the loop then goes on until it has passed the newest file
+            // present at that moment or DrainTimeout is spent.
             m_FrameCaptureTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 int Index = 0;
+                // Newest file to drain; stays below Index unless a drain has files to read.
+                int Last = -1;
+                bool Stopping;
+                var Drain = new System.Diagnostics.Stopwatch();
                 do
                 {
                     var Source = OrcaFlashFrame.GetFilename(m_CapturePath, Index);
-                    if (File.Exists(OrcaFlashFrame.GetFilename(m_CapturePath, Index + 1)))
+                    // The newest file never gets a successor, so a drain checks the file itself.
+                    if (File.Exists(OrcaFlashFrame.GetFilename(m_CapturePath, Index + 1))
+                        || (Drain.IsRunning && IsComplete(Source)))
                     {
                         try
                         {
                             // Index moves on before the read, and the relayed index is 1-based:
-                            // Frame.0 is relayed as 1, and the loop then waits for Frame.2 before
+                            // Frame.0 is relayed as 1, and unless draining the loop waits for Frame.2 before
                             // reading Frame.1. A null result from a missing, empty, unreadable or
                             // rejected file is logged and not relayed, but it still replaces
                             // LastFrame.
@@ -243,9 +270,50 @@
                     {
                         System.Threading.Thread.Sleep(RefreshInterval);
                     }
-                }
-                while (!m_Aborted);
+                    // The flag is read once per pass, so an Abort arriving between the two checks
+                    // below can't end the loop before the drain has started.
+                    Stopping = m_Aborted;
+                    if (Stopping && DrainOnAbort && !Drain.IsRunning)
+                    {
+                        Last = FindLastIndex(Index);
+                        Drain.Start();
+                    }
+                }
+                while (!Stopping || (Index <= Last && Drain.Elapsed < DrainTimeout));
+                if (Index <= Last)
+                    m_Log.WarnFormat("Drain timed out; frame files {0} to {1} left unread", Index, Last);
             });
+        }
+
+        /// <summary>
+        /// Index of the newest file to drain when Index is the next one to read, or Index - 1 when
+        /// none is left. One missing file at Index is passed over, as the loop does.
+        /// </summary>
+        int FindLastIndex(int Index)
+        {
+            int Last = Index;
+            while (File.Exists(OrcaFlashFrame.GetFilename(m_CapturePath, Last + 1)))
+                Last++;
+            return File.Exists(OrcaFlashFrame.GetFilename(m_CapturePath, Last)) ? Last : Index - 1;
+        }
+
+        /// <summary>
+        /// True when the file has content and no other process holds it open. A file that can't be
+        /// opened counts as incomplete.
+        /// </summary>
+        static bool IsComplete(string Filename)
+        {
+            try
+            {
+                using (var Stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return Stream.Length > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
